The min/max button element is handed both a maximize picture and a minimize picture, but it only stores them. It has no notion of whether its window is maximized, so every owner has to pick the right picture and swap it by hand whenever the window changes, and a missed swap leaves a misleading button. Let the owner tell the element which state the window is in, and have the button show the fitting picture from then on, also when a picture is replaced later. Owners that never give a state must see no difference.

The element carries two pictures, maximizeImage and minimizeImage, and their setters do nothing except store the value. The opening comment says as much: the images are held for the code that owns the element. So a button whose whole purpose is to offer either maximize or minimize owns both pictures and never decides between them. Nothing among its fields records which of the two situations applies.

The cost falls on the owner. The dock manager's creation filter hands over both images, a control as Tag and a Click handler, and after that something outside has to put the right picture on the button. Each place that maximizes or restores a window has to repeat that choice, and one that forgets leaves a button promising the opposite of what it does. The missing piece is small: one fact about the window, and a rule that turns it into a picture.

I add that fact as IsMaximized and let the element apply the rule. A maximized window needs the button that makes it smaller, so true selects MinimizeImage and false selects MaximizeImage. That direction is easy to get backwards, because the property names describe the action offered and not the state the window is in. For that reason I put a summary on both image properties saying when each one is shown, as well as on the new property.

The type is a nullable bool rather than a plain one. With a plain bool the default false would already mean "not maximized", and an owner that assigns MaximizeImage without stating anything, as the creation filter does today, would suddenly have its picture put on the button by the element. Null means nobody has stated anything, and in that case the update returns before it touches the displayed image. Existing owners therefore keep full control until they opt in.

I considered flipping the state on each click and decided against it. A click is a request, and the handler may refuse it or the window may change by some other route, such as a layout being restored. The element would then show a guess. Leaving the value to the owner, who sets it once the window really has changed, keeps the picture tied to fact. A read-only property that merely returns the fitting picture is another option, but it leaves the assigning and repainting to every caller, which is the very chore I want to remove.

Take an owner that has both pictures, call them maxPic and minPic, with the button currently displaying maxPic, and the window becomes maximized. Under the present lines there is nothing to tell the element, so maxPic stays until someone assigns the other picture by hand. With the new property the owner sets IsMaximized to true, the update picks minPic, sees that it differs from the displayed one, assigns it and asks for a repaint. Setting false later brings maxPic back the same way.

Order of assignment has to be harmless, because owners usually fill in such an element one property after another. Suppose IsMaximized becomes true while both pictures are still null. The chosen picture is null, so the button has none for the moment. When MinimizeImage then receives minPic, its setter runs the same update and minPic appears. When MaximizeImage receives maxPic after that, the update runs again, still chooses minPic, finds it already displayed and stops. This is why both image setters call the update as well as the state setter.

The same route covers a replacement later on, for example when a theme supplies new pictures. With the state at false, assigning a new MaximizeImage swaps the visible picture at once, while a new MinimizeImage is only stored until it is needed. If the owner clears the picture that belongs to the current state, the button loses its picture too. I prefer that to keeping the former one on display, because an owner that clears an image may well be about to dispose it.

Going back to null deserves a clear meaning as well. I let it end the element's involvement without altering what is displayed: the last picture stays, and the owner may assign Image as it likes. Restoring some earlier picture would require remembering one that could have been disposed in the meantime. While a state is set, a picture the owner assigns directly lasts only until the next update, so the comment says that the element chooses the picture for as long as the value is not null.

Replacing the picture has two visual consequences. The child elements were laid out for the former picture, and the area on screen still has the old pixels, so the update marks the children dirty and then invalidates the element. The comparison with the current Image sits in front of both calls, so repeating the same state does not cause needless layout and painting. The state setter has no equality check of its own, which means that setting the same state again does reapply the right picture if something has overwritten Image in between.

AppearanceUtil also looks for this element type in its draw parameters. It probably adjusts how the button is painted, and it still has to be checked whether it draws a picture of its own choosing; if so, an owner that opts in should make sure that the two agree. That does not affect owners which leave the state at null, since for them the displayed image is never assigned by the element.

Tests should first pin down the default: a new element has a null IsMaximized, and assigning both pictures leaves Image as it was. Then true must give the minimize picture and false the maximize picture, whether the state is set before or after the pictures. Further cases are replacing the picture in use, replacing the one not in use, clearing the one in use, and returning to null with the last picture kept. The existing tests already derive a button from this class, so that helper probably serves here too.

@@ -1,8 +1,10 @@
 /*
  * A button element that paints only its image and text: the theme, border and background drawing
  * steps are turned off. A click on the button raises the element's own Click event. RaiseClick
- * lets other code fire that same event with its own sender and args. Two untyped tags and two
- * images are held for the code that owns the element.
+ * lets other code fire that same event with its own sender and args. Two untyped tags are held
+ * for the code that owns the element, and so are a maximize and a minimize image. Once the owner
+ * states through IsMaximized whether the window is maximized, the element itself shows the image
+ * that fits; until then it only holds them and the owner chooses what the button shows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private object altTag;
         private System.Drawing.Image maximizeImage;
         private System.Drawing.Image minimizeImage;
+        // Null until the owner states whether the window is maximized.
+        private bool? isMaximized;
 
         #endregion Members
 
@@ -76,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The image that offers to maximize the window. The element shows it while IsMaximized is
+        /// false.
+        /// </summary>
         public System.Drawing.Image MaximizeImage
         {
             get
@@ -85,9 +93,14 @@
             set
             {
                 this.maximizeImage = value;
-            }
-        }
-
+                this.UpdateStateImage();
+            }
+        }
+
+        /// <summary>
+        /// The image that offers to make the window smaller again. The element shows it while
+        /// IsMaximized is true.
+        /// </summary>
         public System.Drawing.Image MinimizeImage
         {
             get
@@ -97,6 +110,30 @@
             set
             {
                 this.minimizeImage = value;
+                this.UpdateStateImage();
+            }
+        }
+
+        /// <summary>
+        /// States whether the window that this button acts on is maximized. True shows
+        /// MinimizeImage and false shows MaximizeImage; the element chooses the image for as long
+        /// as the value is not null. Null, the default, leaves the image to the owner, and going
+        /// back to null keeps the image that is shown at that moment.
+        /// </summary>
+        /// <remarks>
+        /// A click does not change this value. The owner sets it once the window has really
+        /// changed.
+        /// </remarks>
+        public bool? IsMaximized
+        {
+            get
+            {
+                return this.isMaximized;
+            }
+            set
+            {
+                this.isMaximized = value;
+                this.UpdateStateImage();
             }
         }
 
@@ -133,6 +170,35 @@
         }
 
         #endregion Base Class Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the image that fits the stated window state. Without a stated state the shown
+        /// image belongs to the owner and is left alone.
+        /// </summary>
+        private void UpdateStateImage()
+        {
+            if (!this.isMaximized.HasValue)
+                return;
+
+            // The button offers the opposite of the present state.
+            System.Drawing.Image stateImage = this.isMaximized.Value
+                ? this.minimizeImage
+                : this.maximizeImage;
+
+            if (this.Image == stateImage)
+                return;
+
+            this.Image = stateImage;
+
+            // The child elements were laid out for the former image, so they are positioned anew
+            // before the button is painted again.
+            this.DirtyChildElements();
+            this.Invalidate();
+        }
+
+        #endregion Private Methods
     }
 
 }
